The gold broken popup can only be left by pressing its confirm button. A player who looks away, or who has already read it, finds the panel still there until someone clicks. We want a per-panel option, set in the inspector or from code before the panel is shown, that closes the popup by itself after a given number of seconds, with an optional label showing the seconds left. Closing this way must look and signal exactly like pressing confirm, and must never close twice. It stays off by default, so existing panels still wait for the click.

The only thing that starts a close today is the handler that Awake attaches to go_confirmBtn. ShowUI makes the object active and calls RefreshUI, and nothing there starts a clock. The popup therefore stays up for as long as nobody presses the button. For a notice with a single button, that is a long wait for a click that carries no choice.

I want an opt-in timeout, so the natural shape is a public int on the component beside the other inspector fields, with 0 meaning off. Panels already saved without the field take the default of 0 and keep waiting for the click. The one caller I know of hands over the model, listens to UISignal and calls ShowUI. None of those signatures needs to change, and that caller could set the number before ShowUI if it ever wants the behaviour from code.

The timeout should not get a closing path of its own. CloseUI already does what a confirm click needs: it detaches the click handler and then goes on to the animated or the immediate close, which ends in the "CloseUI" dispatch. If the countdown calls CloseUI with go_confirmBtn, the same object whose listener Awake subscribes to, the handler is detached just as it is for a click. The listener on UISignal then cannot tell the two apart, which is what I want.

For the clock I considered GameTimer, since the closing delay already uses it as a one-shot. A visible countdown needs a tick every second, though, and I would be relying on how its repeat count and callback arguments behave, which I would have to check first. It also works by a fixed key outside the component, so a panel destroyed halfway through would leave an entry that needs cleaning up. A float counted down in Update belongs to the component and disappears with it. It also stops by itself while the object is inactive.

A coroutine would share most of those advantages, but cancelling it means keeping a handle or a method name. With a float, cancelling is just setting it to zero. The price is one Update call per frame on a popup that leaves the option off, and that call returns at its first comparison. I accept that cost.

Take autoCloseSeconds at 5 with frames of 0.25 s. Under the present lines the panel is still open after any number of frames. Under the new ones ShowUI sets the remaining time to 5 and the label reads "5". One frame later 4.75 is left, which rounds up to 5, so the text is left alone. After four frames exactly 4 is left and the label changes to "4". On the twentieth frame the value reaches 0 and CloseUI runs. Because I round up, the last second reads "1" and the label never shows "0" on a panel that is still waiting.

With the value at 0, StartAutoClose sets the remaining time to 0, Update returns straight away, and the panel waits for the button as it does now. A negative value such as -3 ends up in the same place, because both the label's visibility and the Update check ask for something above zero. If a countdown label is assigned while the option is off, it gets hidden, so no placeholder text from the prefab is left showing.

The race that matters is a click arriving close to the timeout. If the click comes first, CloseUI calls StopAutoClose, which zeroes the remaining time, so Update cannot close the panel again while the closing clip plays. If the timeout comes first, the click handler is already detached and a late press does nothing. Either order gives one close. The countdown label is hidden at that moment too, so a frozen number does not sit on the panel while it closes.

Without an animation the dispatch happens inside the CloseUI call, and whoever listens is the one that destroys the panel. For that reason CloseUI has to be the last thing Update does, with nothing touching a label or field after it. I am leaving a comment there, because someone adding a line below it later would not find that obvious. The label is written only when the whole number changes, which avoids building a new string on every frame.

Calling ShowUI again on an open panel restarts the countdown from the full value, which seems right for a panel that has just been presented anew. Calling RefreshUI alone leaves the countdown as it is. Time.deltaTime follows the game's time scale, so a game paused by setting that scale to zero also pauses the countdown. I think that is the better behaviour for a notice the player is meant to read. The comment at the top describes how the panel closes, so it has to mention the second way.

A test should pin down four things. With the value at 0 no "CloseUI" arrives however long the panel stays up. With a positive value exactly one arrives, and not before the time has passed. A confirm click partway through still yields only one dispatch in total. With a label assigned, the text starts at the full number and steps down to "1". Running these both with and without anim_root set would cover the immediate and the delayed close.

@@ -5,6 +5,8 @@
  * if an Animation is set, then dispatches "CloseUI" on UISignal after a one-shot timer lasting the
  * clip's length. Without an animation it dispatches at once. Destroying the panel is left to
  * whoever listens to UISignal.
+ * If autoCloseSeconds is above 0, ShowUI also starts a countdown, shown on lb_countdown when that
+ * label is assigned. When it runs out the panel closes as if the confirm button had been clicked.
  */
 using UnityEngine;
 using pocket.tencent.com;
@@ -21,7 +23,15 @@
     public GameObject go_confirmBtn;
     public Animation anim_root;
 
+    // Seconds until the panel closes by itself. 0 or less means it waits for the confirm button.
+    public int autoCloseSeconds = 0;
+    // Optional. Shows the whole seconds left before the panel closes by itself.
+    public UILabel lb_countdown;
+
     private IPlayerModel _playerModel;
+    // Seconds left on the countdown, 0 or less while none is running.
+    private float _autoCloseLeft;
+    private int _shownSeconds;
 
     public Signal<string, object> UISignal = new Signal<string, object>();
 
@@ -29,6 +39,23 @@
     {
         gameObject.SetActive(false);
         UIEventListener.Get(go_confirmBtn.gameObject).onClick += CloseUI;
+    }
+
+    private void Update()
+    {
+        if (_autoCloseLeft <= 0)
+            return;
+
+        _autoCloseLeft -= Time.deltaTime;
+        if (_autoCloseLeft > 0)
+        {
+            RefreshCountdown();
+            return;
+        }
+
+        // Keep this call last: without an animation it dispatches "CloseUI" at once, and the
+        // listener may destroy the panel.
+        CloseUI(go_confirmBtn);
     }
 
     public void SetPlayerModel(IPlayerModel model)
@@ -41,6 +68,7 @@
         gameObject.SetActive(true);
         
         RefreshUI();
+        StartAutoClose();
     }
 
     public void RefreshUI()
@@ -74,6 +102,8 @@
     {
         // Unsubscribing first means further clicks during the closing animation do nothing.
         UIEventListener.Get(go).onClick -= CloseUI;
+        // A countdown still running would close the panel a second time.
+        StopAutoClose();
 
         if (anim_root != null)
         {
@@ -95,6 +125,36 @@
         ExecuteClose();
     }
 
+    private void StartAutoClose()
+    {
+        _autoCloseLeft = autoCloseSeconds;
+        _shownSeconds = -1;
+
+        if (lb_countdown != null)
+            lb_countdown.gameObject.SetActive(autoCloseSeconds > 0);
+        if (autoCloseSeconds > 0)
+            RefreshCountdown();
+    }
+
+    private void StopAutoClose()
+    {
+        _autoCloseLeft = 0;
+
+        if (lb_countdown != null)
+            lb_countdown.gameObject.SetActive(false);
+    }
+
+    private void RefreshCountdown()
+    {
+        // Rounded up, so the last second reads 1 and never 0.
+        int seconds = Mathf.CeilToInt(_autoCloseLeft);
+        if (lb_countdown == null || seconds == _shownSeconds)
+            return;
+
+        _shownSeconds = seconds;
+        lb_countdown.text = seconds.ToString();
+    }
+
     private void ExecuteClose()
     {
         UISignal.Dispatch("CloseUI", null);
